Asking for stock requisition reasons by type without giving a type goes through quietly today: the collection is set up with the ByType load method and no Type parameter at all. Passing two types is refused, so passing none should be refused in the same way, with the same exception and message. What each filter loads with and which arguments it takes should also be stated together in one place, so that the two cannot drift apart. Unfiltered collections, correct by-type requests and undefined filter values must keep behaving exactly as they do now.

The filter constructor does its work in two halves that know nothing of each other. ConvertIntoMethodParams runs first, inside the call to the base constructor, and decides which named parameters go down. The constructor body then runs its own switch over the same filter and decides the load method. Nothing ties the answers together, and the fact that ByType needs one argument called Type is only implied by the inside of one case.

The gap comes from the first statement of ConvertIntoMethodParams. It returns null whenever args is empty, before it looks at the filter. For All that is harmless, because All has no parameters. For ByType it skips the count check that sits further down in the ByType case. The comment above the statement even admits that ByType is not validated there. The constructor body then sets the load method to ByType regardless.

Concretely, Filter.ByType with no arguments gives null parameters and the load method ByType today, so the object is built as though the request were complete. What the load then does depends on the base class and the data behind it; probably it fails later with a less helpful error, or returns something the caller did not ask for. Filter.ByType with two arguments throws System.Exception with "Wrong number of parameters!" straight away. The empty case deserves the same answer, at the same moment.

The smallest cure is to make the early return conditional on the filter being All. I don't like it, because it adds a third place that knows about individual filters, and it goes wrong for undefined enum values unless they are listed too. The real lack is a description of a filter: its load method and the names of the arguments it takes. With that in hand, the argument check becomes a comparison of two counts, and the constructor just reads the load method.

So I want a small struct holding LoadMethod and ParamNames, and one method, GetDefinition, that returns it for a filter. A static dictionary would also do, but it needs separate handling for values it does not contain. A switch gives that for free: ByType has its own case and the default covers both All and anything undefined, which matches the present fallback to "All". It also stays close to how the file already reads. The definition is looked up twice per construction, once for the base call and once in the body, which costs next to nothing.

ConvertIntoMethodParams then works from the number of expected names. If none are expected and none are given, it returns null, as now. If some are expected and the count differs, it throws the existing exception with the existing text. Otherwise it pairs each name with the argument at the same position. For Filter.ByType and a value t, one name is expected and one argument is present, so the result is the single pair Type=t, the same as today. For Filter.ByType with nothing, one is expected and zero are present, so it now throws instead of returning null.

All needs care because it is lenient in two different ways. With no arguments it yields null, and with surplus arguments it ignores them and yields an empty array. I keep both, since the base class may tell null from empty and I have no reason to disturb that here. An undefined filter value follows the same path as All and keeps both results as well. A null args array still fails in args.Count() with the same ArgumentNullException, and an explicit null passed as the single type still counts as one argument, giving Type with a null value.

The constructor without arguments passes its own empty array to the base, and that stays. Its hard-coded "All" is one more copy of the load method name, so I read it from the definition of Filter.All instead; the value is unchanged. The comment on that constructor remains true. The file header does need rewording, because it says the constructor names the load method after the filter, and the ByType member should say that it takes exactly one argument, since that is now enforced.

One caller matters for the new exception. The service layer casts an incoming filter value and hands its args array straight to this constructor, so a by-type request that arrives without a type will now fail at construction instead of going on to load. That is the intended difference, but it still has to be checked that no client relies on sending ByType with an empty list to mean everything. Its other use, the constructor without arguments, sees no change.

A test should pin down the by-type cases first: no argument and two arguments both throw with the same message, while one argument builds a collection whose load method is ByType and whose only parameter is Type with that value. Next come the cases that must not move: All with no arguments passes null, All with a stray argument passes an empty array, and a cast value such as 99 ends up with the load method "All" in either situation. Those last ones are where a careless tightening of the check would show.

@@ -1,8 +1,8 @@
 /*
  * Builds StockRequisitionReason collections, either unfiltered or restricted by type:
  * ConvertIntoMethodParams turns the filter and arguments into named parameters for the
- * PersistentEntityCollection base, and the constructor then names the load method after the
- * filter.
+ * PersistentEntityCollection base, and the constructor then sets the load method. Both read
+ * what belongs to a filter from GetDefinition.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections
 {
@@ -19,6 +19,8 @@
         public enum Filter
         {
             All,
+
+            /// <summary>Takes exactly one argument, the type.</summary>
             ByType
         }
 
@@ -29,19 +31,13 @@
         public StockRequisitionReasonCollection()
             : base(new KeyValuePair<String, Object>[] { })
         {
-            this.LoadMethod = "All";
+            this.LoadMethod = StockRequisitionReasonCollection.GetDefinition(Filter.All).LoadMethod;
         }
 
         public StockRequisitionReasonCollection(StockRequisitionReasonCollection.Filter filter, params Object[] args)
             : base(StockRequisitionReasonCollection.ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All: { this.LoadMethod = "All"; break; }
-                case Filter.ByType: { this.LoadMethod = "ByType"; break; }
-                // Reached only for undefined enum values, which fall back to "All".
-                default: { this.LoadMethod = "All"; break; }
-            }
+            this.LoadMethod = StockRequisitionReasonCollection.GetDefinition(filter).LoadMethod;
         }
 
         protected StockRequisitionReasonCollection(params KeyValuePair<String, Object>[] methodParams)
@@ -57,30 +53,50 @@
             public const String TYPE = "Type";
         }
 
+        /// <summary>
+        /// Load method of a filter and the names of its arguments, in the order they are passed.
+        /// </summary>
+        internal struct FilterDefinition
+        {
+            public readonly String LoadMethod;
+            public readonly String[] ParamNames;
+
+            public FilterDefinition(String loadMethod, params String[] paramNames)
+            {
+                this.LoadMethod = loadMethod;
+                this.ParamNames = paramNames;
+            }
+        }
+
         #endregion
+
+        private static FilterDefinition GetDefinition(StockRequisitionReasonCollection.Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.ByType: return new FilterDefinition("ByType", SearchArgs.TYPE);
+                // Filter.All, and undefined enum values, which fall back to "All".
+                default: return new FilterDefinition("All");
+            }
+        }
 
         private static KeyValuePair<String, Object>[] ConvertIntoMethodParams(StockRequisitionReasonCollection.Filter filter, params Object[] args)
         {
-            // With no arguments the result is null and ByType is not validated.
-            if (args.Count() == 0) { return null; }
+            FilterDefinition definition = StockRequisitionReasonCollection.GetDefinition(filter);
+            Int32 expected = definition.ParamNames.Length;
+
+            // A filter that takes no arguments yields null when given none, else an empty array.
+            if (expected == 0 && args.Count() == 0) { return null; }
 
             var methodParams = new List<KeyValuePair<String, Object>>();
 
-            switch (filter)
+            // Example: (Filter.ByType, t) yields the single pair Type=t;
+            // (Filter.ByType) and (Filter.ByType, a, b) throw System.Exception.
+            if (expected > 0 && args.Count() != expected) { throw new Exception("Wrong number of parameters!"); }
+
+            for (Int32 i = 0; i < expected; i++)
             {
-                // All ignores arguments and returns an empty array.
-                case StockRequisitionReasonCollection.Filter.All: break;
-
-                case StockRequisitionReasonCollection.Filter.ByType:
-                    {
-                        // Example: (Filter.ByType, t) yields the single pair Type=t;
-                        // (Filter.ByType, a, b) throws System.Exception.
-                        if (args.Count() != 1) { throw new Exception("Wrong number of parameters!"); }
-
-                        methodParams.Add(new KeyValuePair<String, Object>(StockRequisitionReasonCollection.SearchArgs.TYPE, args[0]));
-
-                        break;
-                    }
+                methodParams.Add(new KeyValuePair<String, Object>(definition.ParamNames[i], args[i]));
             }
 
             return methodParams.ToArray();
